Code that holds a quality profile, such as the current one, cannot find out which PC tier it belongs to; only the tier-to-profile direction exists. Callers should be able to get the tier for a profile, with console profiles clearly reported as having none, so a settings screen can show the active choice.

The manager translates in one direction only. GetQualityProfilePC takes a QualityPresetsPC value and returns a QualityProfile, and nothing takes a profile back to its tier. The configuration code already uses the forward direction, passing a preset to GetQualityProfilePC and handing the result to SetQualityProfile. But the starting profile is picked from Unity's current quality level, so at that point there may be no tier value anywhere to remember. Anything that wants to show the active tier would have to compare profile names itself and repeat strings that belong here.

I add GetQualityPresetPC next to its counterpart and have it switch on the profile's Name. The alternative is to loop over the enum, call GetQualityProfilePC for each value and compare the results. That is unreliable, because an enum value the forward switch does not list gets the low profile, so the low profile could match more than one tier. The cost of the switch is that the tier names now stand in two methods that must agree, which is why I keep them side by side.

The return type is a nullable QualityPresetsPC. A profile named "PC High" gives QualityPresetsPC.High, while one named "PS4" gives null; today neither question can be put to the manager at all. Falling back to Low for a console profile would mirror the forward method, but it would make a settings screen show a tier that is not in use. Because the name decides, "PC Custom" reports Custom even if its values happen to equal another tier's, and the profile also filed under "Fastest" reports Low. A null profile throws on reading Name, so callers should ask only once a current profile exists.

A test should send each of the five tiers through GetQualityProfilePC and back and expect the same value, which also catches the two sets of names drifting apart. It should also check that "Xbox One" and "PS4" give null and that looking up "Fastest" leads to Low. GetQualityProfilePC keeps its signature, so existing callers are unaffected. The header comment describes the forward mapping, so it gains a line on the reverse.

@@ -2,6 +2,7 @@
  * Builds the set of named quality profiles at startup, picks the one matching Unity's current
  * quality level, and applies it with a throttle mode that later calls can change. Profiles live in
  * a dictionary keyed by name, and GetQualityProfilePC maps a PC tier enum to one of those names.
+ * GetQualityPresetPC goes the other way and gives null for a profile that is not a PC tier.
  * SetQualityProfile and SetThrottleMode re-apply the current profile. Initialise has to run before
  * any other member, because it sets the static instance and the current profile.
  */
@@ -83,6 +84,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the PC tier of a profile, or null for a console profile. The profile's own name
+        /// decides, so the one that is also filed under "Fastest" reports Low.
+        /// </summary>
+        public QualityPresetsPC? GetQualityPresetPC( QualityProfile qualityProfile )
+        {
+            switch ( qualityProfile.Name )
+            {
+                case "PC Low":
+                    return QualityPresetsPC.Low;
+                case "PC Med":
+                    return QualityPresetsPC.Medium;
+                case "PC High":
+                    return QualityPresetsPC.High;
+                case "PC Ultra":
+                    return QualityPresetsPC.Ultra;
+                case "PC Custom":
+                    return QualityPresetsPC.Custom;
+            }
+            return null;
+        }
+
         public QualityProfile GetQualityProfilePC( QualityPresetsPC qualityPreset )
         {
             // Any enum value that the switch does not list keeps this default and gets the low
